When a test cannot start the game or get its pilot in, the failure barely explains itself. A timed-out login may print only "oyuna girilemedi: ", and a missing command line field surfaces as a bare null reference. Both failures should say what went wrong, without affecting passing runs.

Gir waits for two things at once, o.Ekran being Ekran.Oyunda and o.Bilgi being non-null, but when the wait runs out it reports only o.Hata. That helps when the game has recorded an error of its own. If the login simply never completes, Hata is probably empty, and the message does not say which half of the condition was missing. The pilot name is lost too, although it matters when it was generated from _sayac.

Baslat has a similar gap. It reaches into Komut by reflection for a private static field called _arg and calls SetValue on whatever GetField returns. If that field is renamed or made public, GetField gives null and every test that starts the game dies with a NullReferenceException that never mentions _arg. An assertion on the lookup result, naming the class and the field, points straight at the cause.

For the login I keep the existing opening words and o.Hata, then add the pilot, the current and expected Ekran, whether Bilgi arrived, and the console screen. Take pilot "Sahipli" in game with no Bilgi and an empty Hata: today the text is "oyuna girilemedi: " and nothing more; with the change it goes on with "pilot: Sahipli", "ekran: Oyunda (beklenen Oyunda)" and "bilgi: gelmedi", so the missing half is plain. I build the report only when the wait has failed, so a successful login does not render the screen for a message nobody reads.

I considered giving up as soon as Hata is set, but the game may recover from an error and still get in, so the wait keeps its condition and its ten-second default. I also leave Baslat's return value unchecked: some callers start it in other modes and ignore the result, and whether a manager always survives there still has to be checked. Signatures and successful results stay as they are. A check by hand would be to misspell the field name once and to log in with a wait that cannot succeed, then read both messages.

@@ -22,8 +22,10 @@
     public static OyunYoneticisi Baslat(params string[] arg)
     {
         EngineHost.Reset();
-        typeof(Komut).GetField("_arg", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, new[] { "oyun", "-dil", "tr" }.Concat(arg).ToArray());
+        // The field is found by name only, so renaming it in the game breaks every test: say so.
+        var argAlani = typeof(Komut).GetField("_arg", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(argAlani != null, "komut satırı verilemedi: Komut sınıfında özel statik _arg alanı yok");
+        argAlani.SetValue(null, new[] { "oyun", "-dil", "tr" }.Concat(arg).ToArray());
         Environment.SetEnvironmentVariable("MITERIA_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "miteria-test-" + Guid.NewGuid().ToString("N") + ".json"));
         // The game keeps these in statics that outlive the engine's reset: another test's key or
         // shortcut rebinding, or a menu closing time on the previous clock, must not leak in.
@@ -40,9 +42,18 @@
     {
         ad ??= "Pilot" + ++_sayac;
         var o = Baslat(new[] { "-sunucu", s.Adres, "-ad", ad, "-parola", "gizli123", "-kayit" }.Concat(ek).ToArray());
-        Assert.True(Bekle(() => o.Ekran == Ekran.Oyunda && o.Bilgi != null), "oyuna girilemedi: " + o.Hata);
+        bool girdi = Bekle(() => o.Ekran == Ekran.Oyunda && o.Bilgi != null);
+        Assert.True(girdi, girdi ? null : GirisRaporu(o, ad));
         return o;
     }
+
+    /// <summary>Why a pilot did not get in game: the game's own error, both awaited conditions and the screen.</summary>
+    static string GirisRaporu(OyunYoneticisi o, string ad) =>
+        "oyuna girilemedi: " + o.Hata
+        + "\npilot: " + ad
+        + "\nekran: " + o.Ekran + " (beklenen " + Ekran.Oyunda + ")"
+        + "\nbilgi: " + (o.Bilgi != null ? "geldi" : "gelmedi")
+        + "\n" + Konsol.Ekran();
 
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
     public static bool Bekle(Func<bool> kosul, float saniye = 10f)
